When the import leaves more than one level of table nesting at once, the tables between the innermost one and the destination disappear with everything in their cells. Going from a nested table straight back to body text keeps only the innermost table. Every enclosing table should survive, with each nested table inside the cell it was opened in.

Tables begun through the section path also ignore the imported preferred width, although tables nested inside them honour it. Both paths should give the same result, and the flow they share should exist only once so they cannot drift apart again.

The most serious problem is in CloseTables. It starts with a loop that pops TableStack while the count is above the requested depth, and the popped tables go nowhere. Those entries are not bookkeeping: OpenNestedTable pushes the current table each time it starts a deeper one, so each entry is an enclosing table with its own rows, cells and text. A table in progress is attached to its container only when it closes, so popping one without attaching it drops it from the document.

Take TableStack holding T0 and T1, with T2 as currentTable, so the content sits at level three. CloseTables(0) pops T1, then T0, discards both, takes the saved body from BodyStack and adds T2 to it. The document ends up with the innermost table alone, sitting where T0 belongs. Two nested levels are enough to show it: with only T0 on the stack and T1 current, T0 is lost and T1 lands in the body.

A nonzero target has the same fault. With the same three tables, CloseTables(1) pops T1 and discards it, and then puts T2 into the last cell of T0. The result looks well formed, which makes it worse: one level has silently vanished and its text with it. Only a step of exactly one level, such as T0 on the stack, T1 current and a depth of one, comes out right, because the loop has nothing to pop.

The nonzero branch already knows how to close one level properly. It remembers the current table, pops the parent, makes the parent's last row and last cell current, adds the remembered table to that cell and calls big() on it. The loop should do this same step instead of a bare pop. So I move the step into FoldIntoParentTable and call it from both places: once for each surplus level, and once more when the depth is not zero.

With that, CloseTables(0) on T0, T1 and T2 puts T2 into the last cell of T1, then T1 into the last cell of T0, and the stack is empty with T0 current. The depth zero part then adds T0 to the saved body, so it needs no logic of its own for nesting. CloseTables(1) on the same input also puts T2 in T1 and T1 in T0, and leaves T0 current with currentBody at its last cell, ready for more content.

I considered changing the loop condition so that a single loop covers both cases, for example folding while the count is at least the depth. For a nonzero depth that would stop performing the one unconditional pop that happens today when the stack is already below the target. I do not know that a transition never asks for that, so I keep the present arithmetic: the loop bound and the extra step stay as they are, and only the fate of the surplus tables changes.

The last cell of the parent is the right destination because a nested level is always opened from the point where content is currently going. Every table OpenNestedTable creates has one row and one cell before anything can be pushed on top of it, and a lazily created table gets a row and a cell straight away too. While a table waits on the stack, content goes to the deeper table, so its last cell is probably still the one that was open when the deeper level began.

One null case needs care. The nonzero branch passes nestedTable to Items.Add before it checks for null, while the depth zero part skips a missing currentTable. Now that folding also runs on the way to depth zero, a missing current table with something still stacked would reach that unguarded Add where it previously did not. I put the Add under the same null check as big(). The parent is still popped and made current, so an absent child costs nothing more than itself.

The second problem is the preferred width. BuildTable applies it when it creates a table lazily, if the width type is Percentage or Twip. BeginSection creates its table lazily too but never looks at the width. Yet when the same BeginSection call goes on to OpenNestedTable, the tables made there do get it. With a Twip width of 5000 and an entry to depth two, the outer table has no preferred width today and the inner one has 5000. Afterwards both have 5000, and a type other than those two still leaves the width unset everywhere.

That gap comes from the two methods being near copies. Apart from the width and the newSection argument, BeginSection repeats the whole flow: capturing the body, adding a cell on request, opening a row when there is none, clearing needsNewTable and acting on the transition. I could paste the width code into BeginSection, but that would be a third copy of it and would keep the arrangement that let the two drift. Instead each method computes its own transition and hands it to ApplyTableTransition.

I keep the two constructor calls separate rather than having BuildTable pass false for newSection, because whether the shorter form means exactly that still has to be checked. The order also stays: the transition is computed first, and the shared method then captures the body before any cell is created. That matters because this captured body is what gets pushed on entering a table from outside, and CloseTables later adds the finished outermost table to it. Capturing it after the cell exists would put the table inside its own cell.

Creating a table with the imported width becomes CreateImportedTable, used for the lazily created outer table and for each nested one. It keeps the two accepted width types and the narrowing to short as they are. The signatures of BuildTable, BeginSection and CloseTables do not change. Other parts of the importer call BuildTable() and CloseTables(0) directly, and those calls go on working; the direct closes to zero gain the preserved nesting as well.

There are limits I leave alone. Closing a level moves currentTable, currentRow and currentBody to the parent but not CurrentCell, as now; content follows currentBody, so this does not affect where tables end up. An intermediate cell may also finish with a nested table as its last item and no paragraph after it. Whether the writers add a closing paragraph there still has to be checked, but that belongs to them, and losing the cell is not a better answer.

Tests should import a document three levels deep with distinct text in each level and go straight from the innermost table to body text, then check for one table in the body with the other two nested in order and all three texts present. A second case should return to level one and continue writing, checking that the new text follows the nested table in the outer cell. A single-level return should pin the result that is already correct. For widths, a table begun through BeginSection should carry a Percentage or Twip width, and should have none for any other type.

@@ -1,10 +1,8 @@
 internal partial class RtfImporter : System.IDisposable
 {
     /// <summary>
-    /// Builds the importer's table state for the current point in the input. The transition works
-    /// out whether content lies inside a table and whether a nesting level is entered or left; this
-    /// method first makes sure a cell exists to receive content, then opens or closes nesting
-    /// levels.
+    /// Builds the importer's table state for the current point in the input. The transition is
+    /// computed from the pending values, and ApplyTableTransition carries it out.
     /// </summary>
     private void BuildTable()
     {
@@ -15,7 +13,17 @@
             pendingItemCount = 1;
         }
 
-        TableStateTransition transition = new TableStateTransition(isFirstSection, pendingItemCount, pendingDepth);
+        ApplyTableTransition(new TableStateTransition(isFirstSection, pendingItemCount, pendingDepth));
+    }
+
+    /// <summary>
+    /// Carries out a table transition for BuildTable and BeginSection. The transition works out
+    /// whether content lies inside a table and whether a nesting level is entered or left; this
+    /// method first makes sure a cell exists to receive content, then opens or closes nesting
+    /// levels.
+    /// </summary>
+    private void ApplyTableTransition(TableStateTransition transition)
+    {
         // The body is captured before any cell is created below. On entering a table from outside,
         // this is the body pushed onto BodyStack, and CloseTables at depth zero pops it back.
         WelriTec.Body body = currentBody != null ? currentBody : jhr().Body;
@@ -38,16 +46,11 @@
             }
             else
             {
-                // With no open row, the table is created lazily. Preferred width is set only for
-                // Percentage or Twip width types; any other type leaves it unset, and the width is
-                // narrowed to short.
+                // With no open row, the table is created lazily. A table that already exists only
+                // gets another row.
                 if (currentTable == null)
                 {
-                    currentTable = new WelriTec.Table(document);
-                    if (jic().TableWidthType == WelriTec.WidthType.Percentage || jic().TableWidthType == WelriTec.WidthType.Twip)
-                    {
-                        ((object)currentTable as WelriTec.Table).PreferredWidth = new WelriTec.PreferredWidth(jic().TableWidthType, (short)jic().TableWidth);
-                    }
+                    currentTable = CreateImportedTable();
                 }
 
                 currentRow = currentTable.AddRow(false, false);
@@ -82,8 +85,7 @@
     }
 
     /// <summary>
-    /// Same flow as BuildTable, except newSection is passed to the transition and a lazily created
-    /// table gets no preferred width.
+    /// Same flow as BuildTable, except newSection is also passed to the transition.
     /// </summary>
     private void BeginSection(bool newSection)
     {
@@ -92,84 +94,48 @@
             pendingItemCount = 1;
         }
 
-        TableStateTransition transition = new TableStateTransition(isFirstSection, pendingItemCount, pendingDepth, newSection);
-        WelriTec.Body body = currentBody != null ? currentBody : jhr().Body;
-
-        if (transition.InTable && transition.State != DocumentWriterBase.PrepareTableState.LeaveTable)
-        {
-            if (currentRow != null)
-            {
-                if (needsNewTable)
-                {
-                    if (currentTable != null)
-                    {
-                        CurrentCell = currentTable.LastRow.AddCell();
-                    }
-
-                    currentBody = CurrentCell;
-                }
-            }
-            else
-            {
-                if (currentTable == null)
-                {
-                    currentTable = new WelriTec.Table(document);
-                }
-
-                currentRow = currentTable.AddRow(false, false);
-                CurrentCell = currentRow.AddCell(false);
-                currentBody = CurrentCell;
-            }
-        }
-
-        if (needsNewTable)
-        {
-            needsNewTable = false;
-        }
-
-        switch (transition.State)
-        {
-            case DocumentWriterBase.PrepareTableState.EnterTable:
-                if (transition.TargetPosition == 0)
-                {
-                    BodyStack.Push(body);
-                }
-
-                OpenNestedTable(transition.CurrentPosition);
-                return;
-            case DocumentWriterBase.PrepareTableState.LeaveTable:
-                CloseTables(transition.CurrentPosition);
-                return;
-        }
-    }
-
+        ApplyTableTransition(new TableStateTransition(isFirstSection, pendingItemCount, pendingDepth, newSection));
+    }
+
+    /// <summary>
+    /// Creates an empty table that carries the imported preferred width. The width is set only for
+    /// Percentage or Twip width types; any other type leaves it unset, and the width is narrowed to
+    /// short.
+    /// </summary>
+    private WelriTec.Table CreateImportedTable()
+    {
+        WelriTec.Table table = new WelriTec.Table(document);
+        if (jic().TableWidthType == WelriTec.WidthType.Percentage || jic().TableWidthType == WelriTec.WidthType.Twip)
+        {
+            table.PreferredWidth = new WelriTec.PreferredWidth(jic().TableWidthType, (short)jic().TableWidth);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Closes nesting levels down to the given depth. Every table that is closed on the way is kept
+    /// inside its parent. With T0 and T1 on the stack and T2 current, depth 0 puts T2 into T1, T1
+    /// into T0 and T0 into the saved body; depth 1 stops with T0 as the current table.
+    /// </summary>
     private void CloseTables(int depth)
     {
         while (TableStack.Count > depth)
         {
-            TableStack.Pop();
+            FoldIntoParentTable();
         }
 
         if (depth != 0)
         {
-            // For a nonzero depth, the current table becomes an item in the parent's last cell,
-            // and the parent becomes current again.
-            WelriTec.Table nestedTable = (object)currentTable as WelriTec.Table;
-            currentTable = TableStack.Pop();
-            currentRow = currentTable.LastRow;
-            currentBody = currentTable.LastCell;
-            currentBody.Items.Add(nestedTable);
-            if (nestedTable != null)
-            {
-                nestedTable.big();
-            }
-
+            // The stack holds one table fewer than the nesting level, so a nonzero depth needs one
+            // more step to make the table at that level current.
+            FoldIntoParentTable();
             return;
         }
 
         // At depth zero the saved outer body is restored, which needs an earlier push on
-        // EnterTable. The finished table is added to that body and the table and row are cleared.
-        // Only this path updates pendingDepth.
+        // EnterTable. The current table is the outermost one by now; it is added to that body and
+        // the table and row are cleared. Only this path updates pendingDepth.
         currentBody = BodyStack.Pop();
         if (currentTable != null)
         {
@@ -183,9 +149,27 @@
     }
 
     /// <summary>
+    /// Closes one nesting level: the current table becomes an item in the parent's last cell, and
+    /// the parent becomes current again. Without a current table only the parent is restored.
+    /// </summary>
+    private void FoldIntoParentTable()
+    {
+        WelriTec.Table nestedTable = (object)currentTable as WelriTec.Table;
+        currentTable = TableStack.Pop();
+        currentRow = currentTable.LastRow;
+        currentBody = currentTable.LastCell;
+        if (nestedTable != null)
+        {
+            currentBody.Items.Add(nestedTable);
+            nestedTable.big();
+        }
+    }
+
+    /// <summary>
     /// Pushes the current table and starts a fresh one until the stack holds depth minus one
     /// tables. With depth 3, an empty stack and table T: T is pushed and T1 created, then T1 is
     /// pushed and T2 created. Each new table gets one row and one cell, which becomes currentBody.
+    /// CloseTables later puts each table back into the last cell of the one pushed before it.
     /// Depth 1 or less does nothing.
     /// </summary>
     private void OpenNestedTable(int depth)
@@ -197,12 +181,7 @@
                 TableStack.Push((object)currentTable as WelriTec.Table);
             }
 
-            currentTable = new WelriTec.Table(document);
-            if (jic().TableWidthType == WelriTec.WidthType.Percentage || jic().TableWidthType == WelriTec.WidthType.Twip)
-            {
-                ((object)currentTable as WelriTec.Table).PreferredWidth = new WelriTec.PreferredWidth(jic().TableWidthType, (short)jic().TableWidth);
-            }
-
+            currentTable = CreateImportedTable();
             currentBody = currentTable.AddRow(false, false).AddCell(false);
         }
     }
